Correlation scopes only work when they are disposed in exact reverse order of creation. If an outer scope is disposed while a nested one is still open, the nested id is dropped and the id of the closed scope becomes current again, so later log lines carry the wrong correlation id.

Let scopes be disposed in any order. Closing a scope should end that scope only, and an open nested scope should stay current. Disposing a scope on a flow that does not hold it should leave that flow's own scopes alone. Disposal in reverse order must behave as it does today.

The stack in `CurrentCorrelationStack` holds plain strings, and the handle returned by `CreateCorrelationScopeWithId` wraps the parameterless method `Action`. When the handle is disposed, `Action` copies the stack and calls `Pop()`, whatever is on top. Nothing connects the handle to the entry that it pushed. The comment above the handle admits this: disposing out of order pops the wrong id because the stack is not keyed by scope.

Take two scopes opened with the ids "a" and then "b", where the handle of "a" is disposed first. Today `Pop()` removes "b", `Peek()` returns "a", and `CorrelationIdContext.Current` becomes "a". The scope that was just closed is now the current one, and the scope that is still open has lost its id. Disposing the handle of "b" afterwards pops "a" and sets the current id to null, so the end state is right, but everything logged in between carries the wrong id. With the new code, disposing "a" leaves a stack that holds only "b" and does not touch `CorrelationIdContext.Current`, which stays "b". Disposing "b" then empties the stack and sets the current id to null.

The second weak point is disposal on a flow that never pushed the scope. `Action` returns early only when the stack is null or empty. Suppose a flow has its own scope "x" open and disposes a handle for "y" that was created inside an awaited async method. The assignment to the `AsyncLocal` in that method does not travel back to its caller, so the caller's stack holds only "x". Today `Pop()` removes "x" and the current id becomes null. With the new code the stack does not contain the scope for "y", so the call returns and "x" stays in force.

The cause is the missing identity, so I give each entry one. A small private class, `CorrelationScope`, carries the correlation id, the stack holds instances of it, and the disposal delegate captures the instance that was pushed. `EndScope` then looks for that instance instead of assuming that it is on top.

I could keep the strings and remove the entry whose text matches the id. That fails as soon as the same id is opened twice, which `CreateCorrelationScopeWithId` allows, since the caller chooses the id. With "a", "b", "a" on the stack, a search by text cannot tell the outer "a" from the inner one. `CorrelationScope` does not override equality, so `Contains` and `!=` compare references, and each call to the method gets its own entry.

Another way is to mark a scope as closed and skip closed entries when the top is popped. The mark would sit on an object shared between flows, so a parent that closes its scope would change what a child flow goes back to after closing a scope of its own. That changes results for code that disposes in the proper order today. Removing the entry from a fresh copy of the stack keeps the effect within the current flow, as the present copy before `Pop()` does.

The order of the rebuilt stack matters. Enumerating a `Stack<T>` goes from top to bottom, and the constructor pushes items in the order in which it receives them, which is why the present code calls `Reverse()` before copying. I filter first and then reverse. For "a", "b", "c" with "b" removed, the enumeration gives "c", "a", the reversal gives "a", "c", and "c" ends on top again.

Whether the scope is the innermost one has to be determined before the copy is made, so `isCurrent` compares it with `Peek()` on the old stack. The `Contains` check before it also covers the empty stack, so `Peek()` cannot throw there. If the scope is not on top, at least one nested scope remains, and the method stores the new stack and returns without assigning `CorrelationIdContext.Current`. If it is on top, the existing branches run: either the id of the new top is restored with the same trace message, or the context is cleared. In-order disposal therefore gives the same ids and the same trace output as before.

The public signatures stay the same: both methods still return `IDisposable`, and the entry type is private. Three comments need attention. The one about reverse order becomes false and has to go, the one about disposal on a foreign flow needs to state the wider rule, and the one about nesting should speak of the innermost scope. The summary of `CreateCorrelationScopeWithId` should also promise the new behaviour, because callers can now rely on it.

Tests should pin down `CorrelationIdContext.Current` after each step. The main case opens "a" and "b", disposes "a" and expects "b", then disposes "b" and expects null. A three-level case closes the middle scope and expects the innermost id to stay, and then the outermost id to come back once the innermost scope closes. One case should open the same id twice around a different one and close the outer scope first. Another should dispose a handle created in an awaited method and check that the caller's own scope survives. A plain reverse-order case guards the existing behaviour.

@@ -26,7 +26,7 @@
         /// AsyncLocal gives each async flow its own stack reference, but a child flow that inherits
         /// the stack shares the same Stack instance until one side replaces it.
         /// </summary>
-        private static readonly AsyncLocal<Stack<string>> CurrentCorrelationStack = new AsyncLocal<Stack<string>>();
+        private static readonly AsyncLocal<Stack<CorrelationScope>> CurrentCorrelationStack = new AsyncLocal<Stack<CorrelationScope>>();
 
 
         /// <summary>
@@ -35,8 +35,8 @@
         /// <returns></returns>
         public static IDisposable CreateCorrelationScope()
         {
-            // Scopes nest: each call pushes, and disposing the returned handle pops back to the
-            // enclosing id.
+            // Scopes nest: each call pushes, and disposing the handle of the innermost scope goes
+            // back to the enclosing id.
             var correlationId = IdGenerator.Next();
 
             return CreateCorrelationScopeWithId(correlationId);
@@ -45,6 +45,8 @@
         /// <summary>
         /// Starts a new correlation scope with the given <paramref name="correlationId"/> which will
         /// last until disposed or stopped manually.
+        /// Scopes may be disposed in any order: disposing an outer scope ends only that scope and
+        /// leaves the id of a nested scope that is still open in force.
         /// </summary>
         /// <returns></returns>
         public static IDisposable CreateCorrelationScopeWithId(string correlationId)
@@ -52,11 +54,12 @@
             var correlationStack = CurrentCorrelationStack.Value;
             // The stack is created lazily so flows that never open a scope carry no allocation.
             correlationStack = correlationStack == null
-                ? new Stack<string>()
-                : new Stack<string>(correlationStack.Reverse());
+                ? new Stack<CorrelationScope>()
+                : new Stack<CorrelationScope>(correlationStack.Reverse());
             CurrentCorrelationStack.Value = correlationStack;
 
-            correlationStack.Push(correlationId);
+            var scope = new CorrelationScope(correlationId);
+            correlationStack.Push(scope);
 
             Logger.Trace(() => $"Transitioning to a new context '{correlationId}'.");
 
@@ -64,29 +67,36 @@
             CorrelationIdContext.Current = correlationId;
 
 
-            // Callers must dispose scopes in reverse order of creation; disposing out of order
-            // pops the wrong id because the stack is not keyed by scope.
-            var action = new DisposableAction(Action);
+            // The handle remembers its own stack entry, so scopes can be disposed in any order.
+            var action = new DisposableAction(() => EndScope(scope));
 
             return action;
         }
 
-        private static void Action()
+        private static void EndScope(CorrelationScope scope)
         {
             var correlationStack = CurrentCorrelationStack.Value;
-            // Tolerates extra disposals or disposal on a flow that never pushed.
-            if (correlationStack == null || correlationStack.Count == 0)
+            // Tolerates disposal on a flow that does not hold this scope; the scopes that the flow
+            // does hold stay untouched.
+            if (correlationStack == null || !correlationStack.Contains(scope))
             {
                 return;
             }
 
-            correlationStack = new Stack<string>(correlationStack.Reverse());
+            var isCurrent = correlationStack.Peek() == scope;
+
+            correlationStack = new Stack<CorrelationScope>(correlationStack.Where(s => s != scope).Reverse());
             CurrentCorrelationStack.Value = correlationStack;
-            correlationStack.Pop();
+
+            // A nested scope is still open, so its id remains the current one.
+            if (!isCurrent)
+            {
+                return;
+            }
 
             if (correlationStack.Count > 0)
             {
-                var lastCorrelationId = correlationStack.Peek();
+                var lastCorrelationId = correlationStack.Peek().CorrelationId;
                 Logger.Trace(() => $"Restoring previous context '{lastCorrelationId}'.");
 
                 CorrelationIdContext.Current = lastCorrelationId;
@@ -99,6 +109,21 @@
                 // Clearing the AsyncLocal once the stack is empty stops an empty stack leaking
                 // into later flows.
                 CurrentCorrelationStack.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Entry of the correlation stack. Entries are compared by reference, so scopes which share
+        /// the same correlation id are still told apart.
+        /// </summary>
+        private class CorrelationScope
+        {
+            public string CorrelationId { get; }
+
+
+            public CorrelationScope(string correlationId)
+            {
+                CorrelationId = correlationId;
             }
         }
 
